The cash tender button crashes the controller when the command text carries no usable amount. A bare "AddTender", text that is not a whole number, or a value too large for an int all throw from the parsing step. A negative amount is accepted and passed on to the order as a tender. In all of these cases the cashier should get the same "enter payment amount" error as for a missing payment, and the order should stay untouched. The handler is also one long nested block that repeats the change arithmetic. It should be restructured so each step reads on its own.

Today the handler only acts in SubTotal state. It strips the "AddTender " prefix with Substring and hands the rest to int.Parse. This is the weak spot. When ControllerUserAction is exactly "AddTender" (nine characters), Substring with a start of ten throws ArgumentOutOfRangeException. When the value is "12a", int.Parse throws FormatException. When it is "99999999999", int.Parse throws OverflowException. None of these is caught here, so one malformed button definition or a stray command takes the controller down instead of producing an on-screen message.

Negative amounts are a quieter gap. With ReceiptTotal 1500, CashPaid 0 and "AddTender -300", the zero-total check does not fire because ReceiptTotal is not 0. The zero-amount check does not fire either because amount is not 0. So OrderNew.AddTender(-300) is built, copied into BeforeAutoShiftDayFunction, and ComponentState becomes CallModel. The change works out to -300 - 1500 = -1800, so no wait screen appears, but the negative tender still goes to the model. A cash tender in minor units has no business being below zero.

I want every unusable amount to take the same path as the existing "amount is zero but money is owed" case. That means calling ShowError with InternalMessage.EnterPaymentAmount and returning before anything on the controller is touched. I am reusing that message on purpose rather than inventing a new one. It already tells the cashier exactly what is wrong, and adding a message would mean touching the message catalogue elsewhere.

For parsing, I use int.TryParse with no extra arguments. It accepts the same input as the current int.Parse: the default integer style and the current culture, so leading or trailing blanks and an explicit plus sign still parse. Overflow and format errors become a false result instead of an exception. Before taking the substring, I check that the action is at least as long as the prefix. That turns the bare-command case into a false result too. I also check for null, which today would be a NullReferenceException. I deliberately do not compare the prefix text itself. The dispatcher already routes the command by name, and adding a comparison could reject spellings that work today.

Structurally, Action keeps its outer SubTotal test and its order of operations. The prefix becomes a class constant. Parsing moves into a private TryGetAmount that returns false for anything that is not a non-negative int. Building the PaymentWait text moves into a private ShowPaymentWait. The change value is computed once, into a decimal, and used for both the comparison and the displayed change, instead of repeating the subtraction twice. Decimal fits whatever integral or decimal type ReceiptTotal and CashPaid are, since the old code already divides them by 100.0m. The displayed value also stays identical, because the old code divided the same difference by 100.0m.

I keep the change computation where it is, after OrderNew.AddTender(amount) has been called. I cannot be certain that building the tender leaves CashPaid alone, so moving the read earlier could alter the result. The screen string, the WindowState.PaymentWait argument, the trailing true, and the switch to CallModelAfterViewUpdate all stay as they are. The ZeroPriceOrder rule and the zero-amount rule keep their exact conditions. The only difference is that negatives no longer reach them.

Worked examples under the new code. "AddTender 50000" with total 1500 and paid 500 parses to 50000. Change is 50000 - 1000 = 49000, so the wait screen shows exactly as before. "AddTender 800" with the same order gives change -200, so the state stays CallModel and no screen change happens, also as before. "AddTender" now shows EnterPaymentAmount and leaves Function, BeforeAutoShiftDayFunction and ComponentState untouched. The same happens for "AddTender -300", "AddTender 12a" and "AddTender 99999999999".

The header comment has to change, because it currently describes only two rejection rules. The inline comment about int.Parse throwing becomes false, so it is replaced by one that describes the new behaviour. The remaining example comment about change values still holds.

Tests should pin down five things. First, the bare command, non-numeric text, overflow and a negative value each produce EnterPaymentAmount with no Function set. Second, "AddTender 0" on an unpaid order still produces EnterPaymentAmount. Third, a positive amount on a zero-total order still produces ZeroPriceOrder. Fourth, an exact or overpaying amount still reaches PaymentWait with the same text and CallModelAfterViewUpdate. Fifth, an underpaying amount still ends in CallModel. One more case worth covering is a leading plus sign or trailing space, which should still parse.

@@ -1,7 +1,9 @@
 /*
  * Handles a cash tender in SubTotal state; in any other state the press is ignored. The amount
- * follows the "AddTender " prefix in minor units and is divided by 100 for display. It rejects a
- * positive amount on a zero-total order and a zero amount on an order with an unpaid balance. Then
+ * follows the "AddTender " prefix in minor units and is divided by 100 for display. A missing,
+ * malformed, out-of-range or negative amount is reported as EnterPaymentAmount instead of
+ * throwing. It also rejects a positive amount on a zero-total order and a zero amount on an order
+ * with an unpaid balance. Then
  * it builds the tender command, copies it to BeforeAutoShiftDayFunction and shows a payment-wait
  * screen when the amount covers the balance.
  */
@@ -19,6 +21,8 @@
     /// </summary>
     public class ButtonAddTender : ButtonBase
     {
+        private const string PrefixAddTender = "AddTender ";
+
         public ButtonAddTender(BusinessLogicControllerComponent controller)
             : base(controller)
         {
@@ -28,11 +32,14 @@
         {
             if (this.Controller.OrderNew.State == OrderState.SubTotal)
             {
-                const string prefixAddTender = "AddTender ";
-
-                // int.Parse throws if the text after the prefix is not a plain integer; "AddTender
-                // 50000" gives 50000, shown as 500.
-                int amount = int.Parse(this.Controller.ControllerUserAction.Substring(prefixAddTender.Length));
+                // The text after the prefix must be a non-negative integer; anything else is
+                // reported instead of throwing. "AddTender 50000" gives 50000, shown as 500.
+                int amount;
+                if (!this.TryGetAmount(out amount))
+                {
+                    this.Controller.ShowError(InternalMessage.EnterPaymentAmount, true);
+                    return;
+                }
 
                 if (this.Controller.OrderNew.ReceiptTotal == 0 && amount > 0)
                 {
@@ -54,24 +61,51 @@
                 // Change equals amount minus the unpaid balance. With total 1500, paid 500 and
                 // amount 1000 the change is 0, so the wait screen shows; with amount 800 it is
                 // -200 and the screen stays.
-                if (amount - (this.Controller.OrderNew.ReceiptTotal - this.Controller.OrderNew.CashPaid) >= 0)
+                decimal change = amount - (this.Controller.OrderNew.ReceiptTotal - this.Controller.OrderNew.CashPaid);
+                if (change >= 0)
                 {
-                    this.Controller.ChangeScreen(
-                        "PaymentWait "
-                        + (this.Controller.OrderNew.ReceiptTotal / 100.0m).ToPriceText()
-                        + " "
-                        + (amount / 100.0m).ToPriceText()
-                        + " "
-                        + ((amount - (this.Controller.OrderNew.ReceiptTotal - this.Controller.OrderNew.CashPaid)) / 100.0m).ToPriceText()
-                        + " "
-                        + "Ожидание оплаты",
-                        WindowState.PaymentWait,
-                        true);
+                    this.ShowPaymentWait(amount, change);
                     // Replaces the CallModel set above so the model runs only after the wait
                     // screen is drawn.
                     this.Controller.ComponentState = ControllerStates.CallModelAfterViewUpdate;
                 }
             }
         }
+
+        /// <summary>
+        /// Читает сумму оплаты в минимальных единицах из текста команды
+        /// </summary>
+        private bool TryGetAmount(out int amount)
+        {
+            string userAction = this.Controller.ControllerUserAction;
+            amount = 0;
+
+            // A bare "AddTender" has nothing after the prefix; int.TryParse rejects text that is
+            // not a plain integer or does not fit in an int.
+            if (userAction == null || userAction.Length < PrefixAddTender.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(userAction.Substring(PrefixAddTender.Length), out amount) && amount >= 0;
+        }
+
+        /// <summary>
+        /// Показывает экран ожидания оплаты с итогом, внесённой суммой и сдачей
+        /// </summary>
+        private void ShowPaymentWait(int amount, decimal change)
+        {
+            this.Controller.ChangeScreen(
+                "PaymentWait "
+                + (this.Controller.OrderNew.ReceiptTotal / 100.0m).ToPriceText()
+                + " "
+                + (amount / 100.0m).ToPriceText()
+                + " "
+                + (change / 100.0m).ToPriceText()
+                + " "
+                + "Ожидание оплаты",
+                WindowState.PaymentWait,
+                true);
+        }
     }
 }
